Downloads can be large, but the file is copied to SavePath in a single call with no sign of progress. Uploads already report bytes sent against the total. Callers showing a download should be able to follow bytes received too, including when the server sends no length.

When the answer to a DownloadFileRequest is not JSON, Send opens SavePath and runs stream.CopyTo(file). The copy is one blocking call, so nothing can tell a caller how far it has got. The upload path does better. It copies in blocks of BlockSize and calls upload.OnProgressChanged(sent, file.Length) before the first block and after each one. The download side has no matching hook, so a caller that wants a progress bar for a large file has none to use.

The simplest change that fits is to replace CopyTo with the same block loop the upload uses. I also want a way to announce progress. DownloadFileRequest is defined elsewhere and probably has no progress method, and giving it one would reach outside this class. So I add a public static event, DownloadProgressChanged, on JsonHttpClient itself. It carries the request, so a handler can tell which download is reporting, plus the bytes received and the total. A small private helper raises the event through a copied handler reference, which keeps the loop as short as the upload loop. Because the event is static, the Send signature stays as it is. The call made by ServerRequest still compiles and still gets a null return for a saved file.

The total comes from response.ContentLength. That is -1 when the server gives no Content-Length, for example with a chunked response. I pass the -1 through unchanged and document that handlers must treat a negative total as unknown, rather than guessing a size. The event fires once with 0 before the first read and once after every non-empty read, as the upload does. A JSON answer to a download request still skips the branch and raises nothing. With no subscribers the loop just copies, so behaviour without handlers stays the same. A test should subscribe, serve a body of known length, and check three things: the first call is (0, length), the last is (length, length), and the received values never decrease.

For example, take a 150000-byte file with Content-Length set, where each read fills the 64 KiB buffer. Today the handler-less copy gives no notifications at all. After the change a handler sees 0, 65536, 131072 and 150000, each against 150000. The same file sent chunked gives the same received values against -1.

@@ -15,6 +15,21 @@
         private const int BlockSize = 64 * 1024;
 
         public static int Timeout = 30000;
+
+        /// <summary>
+        /// Raised while a DownloadFileRequest's file is written to SavePath, with the bytes received
+        /// so far and the total; the total is -1 when the server does not announce a length.
+        /// </summary>
+        public static event Action<DownloadFileRequest, long, long> DownloadProgressChanged;
+
+        private static void OnDownloadProgressChanged(DownloadFileRequest download, long received, long total)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                handler(download, received, total);
+            }
+        }
 
         /// <summary>
         /// For a DownloadFileRequest whose answer is a file rather than JSON, the file is saved at
@@ -39,7 +54,17 @@
                 {
                     using (var file = File.Create(download.SavePath))
                     {
-                        stream.CopyTo(file);
+                        var total = response.ContentLength;
+                        var buffer = new byte[BlockSize];
+                        long received = 0;
+                        int count;
+                        OnDownloadProgressChanged(download, 0, total);
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            file.Write(buffer, 0, count);
+                            received += count;
+                            OnDownloadProgressChanged(download, received, total);
+                        }
                     }
                     return null;
                 }
